When a collective message to friends fails to send, the player loses everything they typed. The rejected-word dialog and the general send-error dialog both close into the same reset as a successful send, so the text is wiped and the screen goes back to its main state. Fixing one word or retrying after an error means writing the whole message again. After either failure dialog closes, the player should be back in the open text field with the draft intact, ready to edit, resend or close. A successful send should still clear everything, and the dialog texts should stay the same.

OnSendMessageComplete sorts the send result into three outcomes: -21000 shows the SYS_NG_WORD text, any other negative value shows FRIEND_MESSAGE_ERROR, and zero or more is a success. The outcomes differ in wording, but every dialog hands its close event to OnCollectiveMessageEndComplete. The comment above the branches says so outright, and adds that the text is therefore cleared even after a failure. That handler begins by changing the state to MAIN, so a failed send ends exactly like a finished one.

That is the wrong ending for a failure. A rejected word is something the player can correct, but only if the sentence is still there to correct. A general error may go away on a second attempt, but the second attempt needs the same text. The draft is otherwise treated with care: the summary on text_message says that it survives between keyboard sessions and that closing the text field keeps it. A failed send is the one moment when the player most needs it, and that is when it goes.

I want failures to close into their own handler, which only moves the state to TEXT_FIELD. Nothing else needs restoring. The text field object is opened before the send and is hidden only by closing the field or by the end-of-send reset, so it is still on screen behind the dialog. Swiping is turned off when the field opens, and leaving it off is right while the field stays open. Since ChangeState is what toggles the buttons, going through it rather than assigning the state field is what makes the text field usable again after the dialog.

The other option is to keep the shared handler and have it work out whether the send succeeded. Its int parameter is the dialog's own close result, though, not the send result, so I would have to remember the send outcome in a new field and read it back later. Choosing the handler at the point where the outcome is already known avoids that extra state. It also leaves the success path alone, and OnCollectiveMessageEndComplete then means only what its reset does.

Once both failures behave the same, their two branches differ only in the string key. I fold them into a single result < 0 branch that picks SYS_NG_WORD for -21000 and FRIEND_MESSAGE_ERROR for the rest. Since -21000 is itself negative, it still lands in this branch and still gets its own wording. With one branch, the rejected-word case and the general case cannot drift apart in how they close.

Take a draft "hello all" and a result of -21000. Today the rejected-word dialog appears, and closing it leaves the state at MAIN with text_message empty. With the new handler the same dialog appears, and closing it leaves the state at TEXT_FIELD with text_message still "hello all". A result of -1 goes the same way with the general error text. A result of 0 skips the failure branch in both versions, and its dialog still closes into the full reset.

One visible consequence is that after a failure the player has to close the text field to get back to the main state, where today the reset does it for them. I think that is the right trade, because closing keeps the draft as well. If a failure cannot be cured by editing, such as a page with nobody to send to, the player is probably still able to leave through the close button, so nobody gets stuck. Four comments become false and need rewording: the header's account of the flow, the summary on text_message, the note about when swiping comes back, and the comment above the branches in OnSendMessageComplete.

FriendManager refers to this screen by the name "FriendMessage", and the friend tests look for "FriendMessage(Clone)"; neither depends on how a send ends. A test for this should drive the completion with -21000, with another negative value and with 0, close the dialog each time, and check the state, the draft and whether the field is shown. It is also worth checking that a second send after a failure carries the same text, and that swiping stays off until the field closes or a send succeeds.

@@ -4,7 +4,8 @@
  * staggered slide-in. It also sets the swipe limit. Page arrows and the page dialog request
  * another page with SearchMessageSendFriend and rebuild on success. Tapping a row stores that
  * friend in FriendManager, requests its messages and moves to MESSAGE_VIEW. The collective flow
- * goes text field, keyboard, yes/no confirm, send, then a result dialog that resets to MAIN.
+ * goes text field, keyboard, yes/no confirm, send, then a result dialog. Success resets to MAIN,
+ * while a failure returns to the text field with the draft kept.
  * ChangeState toggles the five buttons so that only MAIN or TEXT_FIELD accept input.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
 	private STATE								state					= STATE.MAIN;
 	/// <summary>
 	/// Holds the collective message text between keyboard sessions; closing the text field keeps
-	/// it, and it is cleared only after the send result dialog closes.
+	/// it and so does a failed send, and it is cleared only after the send success dialog closes.
 	/// </summary>
 	private string								text_message			= string.Empty;
 	private GameObject[]						obj_list;
@@ -166,7 +167,8 @@
 		obj_text_field.SetActive( true );
 
 		// Swiping is turned off while the text field is open; it is turned back on when the field
-		// is closed or the send result dialog closes.
+		// is closed or the send success dialog closes. After a failed send the field stays open,
+		// so swiping stays off.
 		EX2D_SwipeController.SetEnable( false, gameObject );
 	}
 
@@ -242,20 +244,18 @@
 	{
 		Debug.Log( "OnSendMessageComplete:"+ result );
 		// -21000 shows the NG-word dialog, other negative results show the error dialog, and zero
-		// or more shows success with a sound. All three close into OnCollectiveMessageEndComplete,
-		// so the text is cleared even after a failure.
-		if( result == -21000 ) {
-			// 禁止単語
-			Instantiate( Resources.Load("Prefabs/System/Dialog") );
-			DialogManager.GetInstance().SetDialogInfo( DialogManager.TYPE_OK , null, GameString.GetString("SYS_NG_WORD") );
-			DialogManager.GetInstance().SetAutoDestroy( true );
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( this.OnCollectiveMessageEndComplete );
-		} else if( result < 0 ) {
+		// or more shows success with a sound. Both failures close into
+		// OnCollectiveMessageFailedComplete, which keeps the draft; only success closes into
+		// OnCollectiveMessageEndComplete, which clears it.
+		if( result < 0 ) {
+			// 禁止単語は専用の文言にする
+			string message_key		= ( result == -21000 ) ? "SYS_NG_WORD" : "FRIEND_MESSAGE_ERROR";
+
 			// ダイアログの作成
 			Instantiate( Resources.Load("Prefabs/System/Dialog") );
-			DialogManager.GetInstance().SetDialogInfo( DialogManager.TYPE_OK , null, GameString.GetString("FRIEND_MESSAGE_ERROR"  ) );
+			DialogManager.GetInstance().SetDialogInfo( DialogManager.TYPE_OK , null, GameString.GetString( message_key ) );
 			DialogManager.GetInstance().SetAutoDestroy( true );
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( this.OnCollectiveMessageEndComplete );
+			DialogManager.GetInstance().SetOnCloseCompleteDelegate( this.OnCollectiveMessageFailedComplete );
 		} else {
 			// ダイアログの作成
 			Instantiate( Resources.Load("Prefabs/System/Dialog") );
@@ -269,7 +269,15 @@
 		}
 	}
 
-	// メッセージ送信ダイアログが閉じました
+	// メッセージ送信失敗ダイアログが閉じました
+	private void OnCollectiveMessageFailedComplete( int result )
+	{
+		// The text field is still shown and swiping is still off, so only the state goes back.
+		// text_message and text_field keep the draft, ready to be corrected or sent again.
+		ChangeState( STATE.TEXT_FIELD );
+	}
+
+	// メッセージ送信成功ダイアログが閉じました
 	private void OnCollectiveMessageEndComplete( int result )
 	{
 		ChangeState( STATE.MAIN );
